When gems are earned, spent or refunded, listeners only hear the earned total from stages and achievements, never the spendable count. Screens that depend on what the player can afford cannot update when gems are spent. Provide a change notification that reports the spendable gem balance.

Every gem mutation outside New and Load goes through the private OnGemChange helper. AddGem, UseGem and Reset all change the gem field and then call it. Today OnGemChange raises onGemChange with GetUnlockedGem(), which is Stage.GetTotalGem() plus Achievement.GetClaimedReward(). The comment there says this value does not read the spendable field. So when UseGem takes gems away, listeners get the same number as before. The UI subscribes DisplayGem to this event and shows the earned total, which is intended. The upgrades window, however, decides affordability by comparing a cost against Data.GetGem(), and nothing tells it when that balance moves.

I want to keep onGemChange exactly as it is, because the UI relies on its meaning. Changing its argument to the spendable count would silently change what DisplayGem shows. Instead I add a second public event that carries the spendable count, and I raise it from the same OnGemChange helper. AddGem, UseGem and Reset already funnel through that helper, so none of those three paths can miss the new event. I considered mirroring SetGold and passing both the previous and new values. That would need the previous value captured in three separate methods, including before Reset's refund loop. Passing the new balance is enough for affordability checks and keeps the change local to the helper.

The new event fires after onGemChange and only when it has subscribers, following the same null-check pattern. The field is already updated when the helper runs, so the reported value is the balance after the change. The header comment saying gem changes report the earned total rather than the spendable count becomes misleading, so I update it. I also narrow the comment inside OnGemChange so it speaks of onGemChange listeners only. A test should subscribe to the new event, call AddGem, UseGem and Reset, and check that each reported value equals GetGem(). It should also check that onGemChange still receives GetUnlockedGem().

For example, take a balance of 5 gems, with 4 gems from stages and 2 from achievements. After UseGem(3), onGemChange reports 6 under both the present and new lines, while the new event reports 2. A Reset that refunds r gems reports 2 + r to the new event.

@@ -3,7 +3,7 @@
  * New, Load and Save each walk the same set of modules in the same order. Save writes the
  * data_saved flag that HasSavedData checks, then calls PlayerPrefs.Save. Gold changes go through
  * SetGold, which reports the old and new values. Gem changes report the earned total from
- * GetUnlockedGem, not the spendable count.
+ * GetUnlockedGem through onGemChange, and the spendable count through onGemBalanceChange.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,7 @@
 
 	static public event Action<int, int> onGoldChange;
 	static public event Action<int> onGemChange;
+	static public event Action<int> onGemBalanceChange;
 
 	static public bool HasSavedData()
 	{
@@ -185,9 +186,14 @@
 	{
 		if(onGemChange != null)
 		{
-			// Listeners get the earned total from stages and achievements, which does not read the
-			// spendable gem field.
+			// onGemChange listeners get the earned total from stages and achievements, which does
+			// not read the spendable gem field.
 			onGemChange(GetUnlockedGem());
+		}
+		if(onGemBalanceChange != null)
+		{
+			// onGemBalanceChange listeners get the spendable count after the change is applied.
+			onGemBalanceChange(gem);
 		}
 	}
 }
